Swapping weapons gets stuck when the next weapon in the cycle cannot shoot. With Primary active and no energy ammo, every swap leaves the player on Primary, so a loaded explosive weapon is never reached by swapping. Add a per-character setting, off by default, that makes a swap carry on to the next weapon that can shoot. With the setting off, swapping must behave as it does today.

WeaponSwap picks exactly one target from activeWeaponType: Primary leads to Energy, Energy to Explosive, and anything else to Primary. It hands that target to WeaponChange, which returns early when the target cannot shoot. activeWeaponType then stays as it was, so the next swap picks the same target and is refused again. The cycle has no memory of the refusal and no second candidate, which is why one empty weapon blocks everything behind it.

Two cases show it. With Primary active, energy empty and explosive loaded, a swap today asks for Energy, is refused and stays on Primary, however often it is repeated. With the setting on, Energy is passed over and the swap lands on Explosive. With Energy active and explosive empty, a swap today asks for Explosive and stays on Energy, so swapping cannot bring the player back to Primary either. With the setting on, it goes to Primary.

I want the order of the cycle in one place, because the skipping has to step through it more than once. So the switch moves into a small helper, NextInCycle, that returns the following type, and WeaponSwap advances with it while CanShoot(target) fails. The other route is to make WeaponChange itself fall through to another weapon, but that method also serves direct choices: PlayerController passes it a specific weapon type, and a player who asks for Explosive should not be handed something else. The setting is a public bool beside bulletSpeedBySlowest, so it can be set per character in the same way, and its default of false keeps the single-target behaviour.

The loop has to end. Stepping from any type reaches Primary within a few steps, and the loop stops there without asking whether Primary can shoot; WeaponChange still makes that decision. If both Energy and Explosive are empty while Primary is active, the search comes back to Primary. Re-equipping the weapon already in hand would achieve nothing and might restart a held trigger, so WeaponSwap returns when the target equals activeWeaponType. Special and Drone still go straight to Primary, as now. One thing to check is what CanShoot does besides answering: it probably gives the player some feedback for an empty weapon, in which case each skipped weapon shows it once, which seems right for a swap that passed it by.

Tests should pin down the setting in both states. Off: Primary with empty energy stays on Primary, and Energy with empty explosive stays on Energy. On: the first goes to Explosive, the second to Primary, and Primary with both others empty stays put. With every weapon loaded, both states should give the same Primary, Energy, Explosive, Primary order. The comment in WeaponSwap about staying on Primary is only true with the setting off, so it has to say so.

@@ -28,6 +28,11 @@
     /// Otherwise it takes the fastest, starting from 0.
     /// </summary>
     public bool bulletSpeedBySlowest;
+    /// <summary>
+    /// When set, WeaponSwap passes over weapons that cannot shoot instead of staying on the
+    /// current one.
+    /// </summary>
+    public bool swapSkipsEmpty;
     public enum WeaponType
     {
         Primary,
@@ -162,19 +167,34 @@
     public void WeaponSwap()
     {
         // Cycles Primary, Energy, Explosive, then Primary again; Special and Drone also go to
-        // Primary. If the target cannot shoot, WeaponChange returns early, so Primary with an
-        // empty energy slot stays on Primary.
-        switch (activeWeaponType)
+        // Primary. If the target cannot shoot, WeaponChange returns early, so without
+        // swapSkipsEmpty, Primary with an empty energy slot stays on Primary.
+        WeaponType target = NextInCycle(activeWeaponType);
+        if (swapSkipsEmpty)
+        {
+            // Primary always ends the search, so the loop cannot run forever.
+            while (target != WeaponType.Primary && !CanShoot(target))
+            {
+                target = NextInCycle(target);
+            }
+            if (target == activeWeaponType)
+            {
+                return;
+            }
+        }
+        WeaponChange(target);
+    }
+
+    private WeaponType NextInCycle(WeaponType weaponType)
+    {
+        switch (weaponType)
         {
             case WeaponType.Primary:
-                WeaponChange(WeaponType.Energy);
-                break;
+                return WeaponType.Energy;
             case WeaponType.Energy:
-                WeaponChange(WeaponType.Explosive);
-                break;
+                return WeaponType.Explosive;
             default:
-                WeaponChange(WeaponType.Primary);
-                break;
+                return WeaponType.Primary;
         }
     }
 
